The shot tracer uses magic numbers as "no value" markers. The signal buffers use long.MinValue to mean "not initialised". Both signal readers use -1 to mean "could not read". The reset frame uses -999, and the self-test timer uses a negative time.

These markers share the same number space as real readings. A negative m_lastFireTime is thrown away as unreadable. The position hash has to mangle its sign bit to keep clear of -1. The debug signal log prints -1 and -9223372036854775808 where nothing was read.

Absence should be explicit. Every real reading, negative ones included, should take part in detection. The debug log should show missing values plainly as "none".

Shot detection in this behaviour compares two signals from frame to frame. The first is the wielded gun's m_lastFireTime, converted to whole milliseconds. The second is a packed hash of the static fireAtPos. Each signal needs two kinds of "nothing":
- "this frame I could not read it", which comes from the readers;
- "I have no previous value to compare against", which comes from the buffers after start-up or ResetSignals.

Today both are encoded as in-band numbers. ReadSignalLastFire and ReadSignalRayData return -1 on failure. _lastFireSig and _lastRaySig hold long.MinValue when uninitialised. Update then filters with fireSig >= 0 and _lastFireSig != long.MinValue.

Treating every negative result as "unreadable" is the real weakness. ReadSignalLastFire does (long)(bw.m_lastFireTime * 1000f). Any negative fire time is therefore discarded. A time such as -0.0015 s becomes -1 and is indistinguishable from a failed read. A time such as -2.5 s becomes -2500 and is dropped by the >= 0 filter. If the game ever keeps a negative value there, for example as an initial value, that source silently drops out of detection for those frames.

ReadSignalRayData shows how far the marker leaks into the data. It ANDs the packed hash with long.MaxValue only so that a negative coordinate does not look like an unreadable signal. The comment says exactly that. A shot at fireAtPos (-1, 0, 0) gives (long)(-64) = -64, and the mask turns it into 9223372036854775744. The hash is bent to stay out of the sentinel's way. ReadFireSignal, the older combined reader, repeats the same mask and the same -1 return.

The same pattern appears in the timers:
- _resetFrame starts at -999 so that frameCount - _resetFrame < 3 lets the first frames through. That works only because -999 is far enough in the past.
- _selfTestAt uses "negative means not armed", and CheckSelfTest tests _selfTestAt < 0f.
- _lastWeaponId starts at 0 and relies on no real instance ID ever being 0.

None of these is badly wrong, but every one needs a comment to explain what the number secretly means.

C# has a direct idiom for "a value or nothing": nullable value types. I plan these changes:
- Make both readers and ReadFireSignal return long?, returning null where they return -1 today.
- Make _lastFireSig and _lastRaySig long?, null until a value is stored.
- Make ResetSignals set them back to null.
- Make _resetFrame, _lastWeaponId and _selfTestAt nullable as well, starting with no value.

The conditions in Update then state what they mean. A source counts when fireSig.HasValue and _lastFireSig.HasValue and the two values differ. wasUninit becomes "neither buffer has a value". The reset skip applies only when _resetFrame.HasValue and frameCount minus its value is below 3. Buffers are updated only for readings that have a value.

I considered keeping the sentinels and changing the filter from >= 0 to != -1. That would let most negative fire times through. But it still confuses a real -1 ms reading with a failure, and it keeps the mask in the hash. A separate success flag per reader (a bool plus an out parameter) would also work. However, the readers are used as expressions in Update, and the buffers would need their own flags too, which doubles the state. long? carries the value and its presence together, in both the readers and the buffers, so it is the smaller and clearer change.

Once absence is no longer in-band, the & long.MaxValue in both hash computations has no job left. I drop it, and the hash keeps its full 64 bits. For (-1, 0, 0) the stored signal becomes -64 instead of 9223372036854775744. For (1, 2, 3) it stays 64 ^ (128<<18) ^ (192<<36), because that value is positive and the mask never changed it. The hash is only ever compared with earlier values from the same function in the same session. It is never persisted or shared, so changing its encoding for negative coordinates cannot break anything. It also stops two positions that differ only in the top bit from colliding. I rewrite the comment in ReadSignalRayData that justified the mask.

The debug signal log concatenates the raw longs today. It prints -1 for an unreadable source and -9223372036854775808 for an empty buffer. Concatenating a null long? would print an empty string, which is worse. I therefore add a small formatter that prints the number when there is one and "none" otherwise, and use it for all four values in that line. This is the one visible text change, and it only affects the LogDebug output. Nothing outside this class reads these fields or readers. They are all private, so no other code in the program needs to change.

Some edge cases need care:
- _lastWeaponId becomes int?. The existing comparison curId != _lastWeaponId uses the lifted operator, so the first gun seen always differs from null and triggers ResetSignals. That matches today, where the first real instance ID differs from 0. I leave that line alone.
- _resetFrame as int? means detection is never skipped before the first reset. That is what -999 was approximating.
- After a reset the arithmetic is the same as now: the reset frame and the next two return early.
- _selfTestAt as float? arms on the first pass when it has no value. The draw then waits until Time.time reaches the stored value, the same timeline as the negative-marker version. With delay 5 at Time.time 2 it still draws on the first frame at or after 7.

Behaviour for ordinary play stays the same. m_lastFireTime readings are non-negative in the usual case, and for those each frame compares exactly as before. For example, last 12000 and now 12350 marks a shot in both versions. The difference shows only for negative readings.

Take a gun whose m_lastFireTime reads -0.0015 s while the ray data reads fine. Today fireSig is -1. It is neither compared nor stored, so only the ray source can detect the next shot. With the change, fireSig is -1 as a real value. It is stored, and the next change to m_lastFireTime is detected on its own. If both sources have a value in the same frame and both change, it still counts as one shot, and at most one SpawnTrail happens per frame.

A test should pin down several things:
- The first reading after ResetSignals only initialises and draws nothing.
- A negative m_lastFireTime is stored and a later change to it counts as a shot.
- A reader that throws yields no value and leaves its buffer untouched.
- The self-test still arms once and fires once.
- The debug line shows "none" for a missing reading or an empty buffer.

@@ -58,17 +58,18 @@
 
         private bool _selfTestDone;        // 自检只跑一次，避免反复 spawn
 
-        private long _lastFireSig = long.MinValue, _lastRaySig = long.MinValue;  // 上次读到的两路信号，long.MinValue 表示"未初始化"
-        /// <summary>
-        /// Update skips detection while frameCount - _resetFrame &lt; 3, that is, on the reset
-        /// frame and the two after it; -999 lets the first frames through.
-        /// </summary>
-        private int _resetFrame = -999;    // 上次 ResetSignals() 的 Time.frameCount，reset 后的几帧跳过检测
-        /// <summary>
-        /// Compared with bw.GetInstanceID() each frame; any difference stores the new ID and calls
-        /// ResetSignals.
-        /// </summary>
-        private int _lastWeaponId;         // 上次手持枪的 InstanceID，用于检测换枪
+        private long? _lastFireSig, _lastRaySig;  // 上次读到的两路信号，null 表示"未初始化"
+        /// <summary>
+        /// Null until the first ResetSignals call, so the first frames are never skipped; after a
+        /// reset, Update skips detection while frameCount - _resetFrame &lt; 3, that is, on the
+        /// reset frame and the two after it.
+        /// </summary>
+        private int? _resetFrame;          // 上次 ResetSignals() 的 Time.frameCount，reset 后的几帧跳过检测
+        /// <summary>
+        /// Compared with bw.GetInstanceID() each frame; null until a gun has been seen, and any
+        /// difference stores the new ID and calls ResetSignals.
+        /// </summary>
+        private int? _lastWeaponId;        // 上次手持枪的 InstanceID，用于检测换枪
 
         // 活体淡出列表（每帧在 TickTrails 里 inline 渐隐）
         private class Trail
@@ -98,10 +99,10 @@
         /// </summary>
         private readonly List<Trail> _trails = new List<Trail>();
         /// <summary>
-        /// Negative means the self test is not armed; CheckSelfTest sets it to Time.time plus the
+        /// Null means the self test is not armed; CheckSelfTest sets it to Time.time plus the
         /// delay on its first run.
         /// </summary>
-        private float _selfTestAt = -1f;
+        private float? _selfTestAt;
 
         // 色轮（"换色"热键循环预设）
         private int _colorIdx;
@@ -253,39 +254,40 @@
                 catch { }
 
                 // 刚调过 ResetSignals() 的几帧：跳过 change-detection（让新枪的默认值稳定下来）
-                if (UnityEngine.Time.frameCount - _resetFrame < 3) return;
+                if (_resetFrame.HasValue && UnityEngine.Time.frameCount - _resetFrame.Value < 3) return;
 
                 // 两路信号检测
-                long fireSig = ReadSignalLastFire(bw);          // m_lastFireTime
-                // Either reader returns -1 when its source cannot be read; -1 is neither compared
-                // nor stored, so one failing source does not block the other.
-                long raySig = ReadSignalRayData();             // Weapon.s_weaponRayData.fireAtPos 哈希
+                long? fireSig = ReadSignalLastFire(bw);         // m_lastFireTime
+                // Either reader returns null when its source cannot be read; a null reading is
+                // neither compared nor stored, so one failing source does not block the other.
+                // Negative readings are real values and take part like any other.
+                long? raySig = ReadSignalRayData();            // Weapon.s_weaponRayData.fireAtPos 哈希
 
                 bool changed = false;                      // 至少一路信号相对上次发生了变化
-                // True only when both buffers still hold long.MinValue, i.e. the first read after
-                // start-up or ResetSignals; that read stores values and draws nothing.
-                bool wasUninit = (_lastFireSig == long.MinValue && _lastRaySig == long.MinValue);
+                // True only when both buffers are still null, i.e. the first read after start-up
+                // or ResetSignals; that read stores values and draws nothing.
+                bool wasUninit = !_lastFireSig.HasValue && !_lastRaySig.HasValue;
                 // A source counts only if it read now and has a stored value; e.g. last 12000 and
                 // now 12350 (m_lastFireTime 12.35 s) marks a shot.
-                if (fireSig >= 0 && _lastFireSig != long.MinValue) { if (fireSig != _lastFireSig) changed = true; }
+                if (fireSig.HasValue && _lastFireSig.HasValue && fireSig.Value != _lastFireSig.Value) changed = true;
                 // Either source changing is enough, and both changing in one frame still counts as
                 // one shot.
-                if (raySig >= 0 && _lastRaySig != long.MinValue) { if (raySig != _lastRaySig) changed = true; }
+                if (raySig.HasValue && _lastRaySig.HasValue && raySig.Value != _lastRaySig.Value) changed = true;
 
                 // 信号日志
                 if (TrajectoryCfg.LogDebug != null && TrajectoryCfg.LogDebug.Value && (now >= _sigLogNext || changed))
                 {
                     // Logs at most every 0.5 s, and also at once on each detected change.
                     _sigLogNext = now + 0.5f;
-                    try { Plugin.Log.LogInfo("[trajectory] s1=" + fireSig + " (last=" + _lastFireSig + ")  s2=" + raySig + " (last=" + _lastRaySig + ")  fired=" + changed); }
+                    try { Plugin.Log.LogInfo("[trajectory] s1=" + SigText(fireSig) + " (last=" + SigText(_lastFireSig) + ")  s2=" + SigText(raySig) + " (last=" + SigText(_lastRaySig) + ")  fired=" + changed); }
                     catch { }
                 }
 
                 // 更新信号缓冲
-                if (fireSig >= 0) _lastFireSig = fireSig;
+                if (fireSig.HasValue) _lastFireSig = fireSig;
                 // Buffers are updated before the wasUninit and changed returns, so the next frame
                 // always compares with this frame's readings.
-                if (raySig >= 0) _lastRaySig = raySig;
+                if (raySig.HasValue) _lastRaySig = raySig;
 
                 if (wasUninit) return;                             // 刚 (重) 初始化，不 spawn
                 if (!changed) return;                              // 没开火
@@ -318,13 +320,13 @@
                 if (sec <= 0f) { _selfTestDone = true; return; }
                 // The first pass only arms the timer; e.g. delay 5 at Time.time 2 draws on the
                 // first frame at or after 7.
-                if (_selfTestAt < 0f)
+                if (!_selfTestAt.HasValue)
                 {
                     _selfTestAt = UnityEngine.Time.time + sec;
                     Plugin.Log.LogInfo("[trajectory] selftest armed, will fire in " + sec + "s");
                     return;
                 }
-                if (UnityEngine.Time.time < _selfTestAt) return;
+                if (UnityEngine.Time.time < _selfTestAt.Value) return;
                 // Marked done before drawing, so an exception below cannot cause another attempt.
                 _selfTestDone = true;
                 // Without a main camera the line starts at the world origin and points along +Z.
@@ -650,9 +652,9 @@
             }
         }
 
-        // 返回一个"开火信号值"，值变化即表示发生了一次射击。
+        // 返回一个"开火信号值"，值变化即表示发生了一次射击；两路都读不到时返回 null。
         // 优先级：m_lastFireTime → Weapon.s_weaponRayData.fireAtPos 哈希。
-        private long ReadFireSignal(Gear.BulletWeapon bw, float now)
+        private long? ReadFireSignal(Gear.BulletWeapon bw, float now)
         {
             // 机制 1：m_lastFireTime
             try
@@ -669,21 +671,21 @@
                 if (d != null)
                 {
                     Vector3 f = d.fireAtPos;
-                    long h = ((long)(f.x * 64f) ^ ((long)(f.y * 64f) << 18) ^ ((long)(f.z * 64f) << 36)) & long.MaxValue;
+                    long h = (long)(f.x * 64f) ^ ((long)(f.y * 64f) << 18) ^ ((long)(f.z * 64f) << 36);
                     if (_signalMethod == 0) { _signalMethod = 2; LogMethodOnce("Weapon.s_weaponRayData.fireAtPos"); }
                     return h;
                 }
             }
             catch { }
-            return -1;
+            return null;
         }
 
         // 重置开火信号缓冲（空手、非枪械、换枪时调用）
-        // _lastFireSig/_lastRaySig = long.MinValue 后，下一次读取只做初始化，不会画线
+        // _lastFireSig/_lastRaySig = null 后，下一次读取只做初始化，不会画线
         private void ResetSignals()
         {
-            _lastFireSig = long.MinValue;
-            _lastRaySig = long.MinValue;
+            _lastFireSig = null;
+            _lastRaySig = null;
             // Recording the frame makes Update skip detection for this frame and the next two.
             _resetFrame = UnityEngine.Time.frameCount;
         }
@@ -691,29 +693,37 @@
         // 两路信号：
         // s1（fireSig）= BulletWeapon.m_lastFireTime（毫秒）
         // s2（raySig）= Weapon.s_weaponRayData.fireAtPos 哈希
-        private long ReadSignalLastFire(Gear.BulletWeapon bw)
+        private long? ReadSignalLastFire(Gear.BulletWeapon bw)
         {
             // Seconds become whole milliseconds: 12.3456 s gives 12345, so two fire times within
-            // the same millisecond give equal signals.
+            // the same millisecond give equal signals. Negative times are kept as negative values;
+            // only a failed read gives null.
             try { return (long)(bw.m_lastFireTime * 1000f); }
-            catch { return -1; }
-        }
-
-        private long ReadSignalRayData()
+            catch { return null; }
+        }
+
+        private long? ReadSignalRayData()
         {
             try
             {
                 // Static data read independently of bw, so it carries no tie to the gun passed to
                 // ReadSignalLastFire.
                 Weapon.WeaponHitData d = Weapon.s_weaponRayData;
-                if (d == null) return -1;
+                if (d == null) return null;
                 Vector3 f = d.fireAtPos;
                 // Coordinates are scaled by 64, giving 1/64-unit resolution, and packed at bit
-                // offsets 0, 18 and 36. For example, (1,2,3) gives 64 ^ (128<<18) ^ (192<<36). The
-                // sign bit is cleared, so a negative coordinate is not taken for an unreadable signal.
-                return ((long)(f.x * 64f) ^ ((long)(f.y * 64f) << 18) ^ ((long)(f.z * 64f) << 36)) & long.MaxValue;
-            }
-            catch { return -1; }
+                // offsets 0, 18 and 36. For example, (1,2,3) gives 64 ^ (128<<18) ^ (192<<36). A
+                // negative coordinate can make the result negative, which is still a valid reading
+                // because an unreadable signal is reported as null.
+                return (long)(f.x * 64f) ^ ((long)(f.y * 64f) << 18) ^ ((long)(f.z * 64f) << 36);
+            }
+            catch { return null; }
+        }
+
+        // 信号日志用：有值打印数值，没有值打印 none
+        private static string SigText(long? v)
+        {
+            return v.HasValue ? v.Value.ToString() : "none";
         }
 
 
